Saving the command list for a model can destroy the list that was already there. If anything goes wrong while the new list is being written, such as a full disk or an error while going through the commands, the old commands are already gone and the user is left with an empty or half-written file. A save should either take effect completely or leave the previously saved commands as they were. The caller must still see the error. If there was no earlier list, a failed write should leave no partial one. File name, location and format stay the same.

SaveCommands does its work in a risky order. Inside the lock it checks whether the command file exists, deletes it, and only then calls CreateText and goes through the commands. From the Delete until the writer is closed, the user's earlier list exists nowhere on disk. Anything that throws in that window leaves no file at all, or one that is empty or cut short. The exception does reach the caller, but by then there is nothing to go back to.

The lock does not help here. It keeps reads and rewrites in this process from interleaving, but an exception simply leaves the lock with the damaged file in place. The next load then takes that file at face value, because a text file with one command per line carries no sign that it is incomplete. A cut-off list looks just like a short one, so the loss is silent from then on.

The easiest case to follow is a failure in the enumeration itself. Say the file for model "A1" holds "get ver" and "reboot", and SaveCommands("A1", null) is called. Today the file exists, so it is deleted, CreateText makes a new empty one, and the foreach throws a NullReferenceException. The writer is disposed on the way out and a zero-length file remains, so both commands are lost. With the new order the foreach throws the same NullReferenceException, but the only file touched so far is saved_commands_for_A1.txt.tmp. That one is removed, the exception carries on to the caller, and the command file still holds "get ver" and "reboot".

The remedy is to write the complete list to a temporary file first and let it take the place of the old one only once the writer has closed without error. Closing matters because StreamWriter buffers: a full disk may show up only at the final flush, so Close has to sit inside the guarded part, before the swap. I also considered reading the old commands into memory and writing them back after a failure. That would need a second write to succeed on a disk that has just refused the first, and it does nothing if the process dies in between. Validating the list up front would catch null but no I/O error.

For the swap I use File.Replace when a command file exists and File.Move when it does not, since File.Replace requires a destination. Deleting the old file and then moving the new one would reopen a smaller version of the same gap. I pass true for ignoreMetadataErrors, because File.Replace tries to carry attributes and access rights over from the old file. Today's delete and recreate never attempts that, so a problem there should not make a save fail. The temporary file sits next to the command file, which keeps both on one volume. How File.Replace behaves when the personal folder is redirected to a network share still has to be checked.

The temporary name is the command file's full name plus ".tmp". Command files end in ".txt", so it cannot be mistaken for another model's list. A fixed name also means that a leftover from a killed process is overwritten by the next save instead of piling up, which random names would allow. Within the process the lock already ensures that only one save uses the name at a time. Another process could still hold it open; in that case CreateText throws, and the existing list is not touched.

Cleanup needs some care. If deleting the temporary file fails as well, that second error must not hide the one that explains the failed save, so the cleanup swallows IOException and UnauthorizedAccessException and the original exception is rethrown. I clean up only after a failed write, not after a failed swap. Windows documents a rare failure of a replace without a backup in which the old file is already gone, and then the temporary file is the only complete copy. Deleting it there would bring back the very loss I am trying to prevent.

Normal saves come out the same. Saving "get ver" and "set 1 2" and then "get ver" and "reboot" for one model leaves a file with exactly the last two lines, today through delete and recreate, afterwards through the replace. An empty list still produces an empty file. Both the old and the new writer come from FileInfo.CreateText, so the encoding does not change. The service is registered as a singleton behind ISavedCommandService and is also constructed directly with no arguments; neither the constructor nor the method signature changes. The comment at the top that describes saving has to follow the new behaviour.

A test should save two commands for a fresh model, call SaveCommands again with null, expect the NullReferenceException, and then assert that GetSavedCommands still returns the original two. A list whose enumerator yields one command and then throws is a good second case, since it covers a partly written file. The same failure on a model with no earlier list should leave neither a command file nor a ".tmp" file. Saving twice in a row is worth keeping as well, because it goes through both the move and the replace.

@@ -2,8 +2,9 @@
  * Stores and loads a list of command lines per model, in a text file named
  * saved_commands_for_{model}.txt under a Gardanix\Capture folder in the user's Personal folder.
  * Both methods lock the same static object, so a read and a rewrite in this process never
- * interleave. Loading gives an empty list when the file is missing, and saving replaces the whole
- * file with one command per line.
+ * interleave. Loading gives an empty list when the file is missing. Saving writes one command per
+ * line to a temporary file, which then takes the place of the whole old file, so a write that
+ * fails leaves the old list as it was.
  */
 using Gardanix.Galileo.Library.Application;
 using Gardanix.Galileo.Library.FileSystem;
@@ -20,6 +21,11 @@
         /// against other processes.
         /// </summary>
         private static object _commandFileLock = new object();
+
+        /// <summary>
+        /// Added to the name of the command file while a new list is being written.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
 
         public IList<string> GetSavedCommands(string model)
         {
@@ -53,6 +59,10 @@
 
 
 
+        /// <summary>
+        /// Replaces the saved commands of the model. If writing the new list fails, the exception
+        /// reaches the caller and the commands saved before are kept.
+        /// </summary>
         public void SaveCommands(string model, IList<string> commands)
         {
             var fileSystemUtility = new FileSystemUtility();
@@ -64,25 +74,55 @@
 
             var commandFile = new FileInfo(Path.Combine(applicationDataPath, string.Format("saved_commands_for_{0}.txt", model)));
 
+            // Same folder as the command file, so the swap below stays on one volume.
+            var temporaryFile = new FileInfo(commandFile.FullName + TemporaryFileSuffix);
+
             lock (_commandFileLock)
             {
-                // write the commands to the commands file
+                try
+                {
+                    // write the commands to the temporary file; an empty list leaves an empty file
+                    using (var sw = temporaryFile.CreateText())
+                    {
+                        foreach (var command in commands)
+                        {
+                            sw.WriteLine(command);
+                        }
+
+                        sw.Close();
+                    }
+                }
+                catch
+                {
+                    DeleteTemporaryFile(temporaryFile.FullName);
+                    throw;
+                }
+
+                // The new list is complete from here on. If the swap fails, the temporary file is
+                // kept, as it may be the only complete copy; the next save overwrites it.
                 if (commandFile.Exists)
                 {
-                    // Deleting first makes the new file hold only the given commands; an empty
-                    // list leaves an empty file.
-                    commandFile.Delete();
+                    File.Replace(temporaryFile.FullName, commandFile.FullName, null, true);
                 }
-                using (var sw = commandFile.CreateText())
+                else
                 {
-                    foreach (var command in commands)
-                    {
-                        sw.WriteLine(command);
-                    }
+                    File.Move(temporaryFile.FullName, commandFile.FullName);
+                }
+            }
+        }
 
-                    sw.Close();
-                }
-
+        private static void DeleteTemporaryFile(string path)
+        {
+            // A failure here must not hide the error that made the save fail.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
